Code that receives a provider type from settings or user input has no way to ask the database factory whether it handles that type. The only way to find out is to request something and catch the KeyNotFoundException. Callers should be able to check a single provider type without an exception, and to get the full set of supported types in a stable order. Existing calls must behave as they do now.

The factory keeps its knowledge of provider types in two private dictionaries. CreateProviderTypesCache maps SqlServer and Oracle to provider classes, and _databaseConstantsByType holds the constants for each type. GetDatabaseConstantsByType indexes straight into the second one, and its own comment says that any type other than SqlServer and Oracle throws KeyNotFoundException. So the factory knows exactly what it supports, but a caller only learns it by failing. A settings screen or a startup check would have to hard-code the two names or use the exception as an answer.

I want two public members: IsProviderTypeSupported for a single type, and GetSupportedProviderTypes for the whole set. The check asks both dictionaries, because a type with a provider class but no constants, or the reverse, is only half usable, and answering true for it would just move the exception to a later call. The list filters the keys of _providerTypes through the same check, so the two answers cannot disagree if someone later registers a type in only one place. A third hand-written list of supported types would be simpler to read, but it would be one more thing to keep in step.

Making GetDatabaseConstantsByType return null for an unregistered type is the other obvious route. I reject it because it changes what present callers get and turns a clear failure into a null reference somewhere else. The indexer therefore stays, and the method only gains a summary pointing to the check. The calls I know of go through getDatabaseFactory() and use the create methods, and none of them needs to change. Code that holds the factory as an interface probably won't have the new members, which is acceptable for now since getDatabaseFactory() is easily reached.

Take EProviderType.Unknown. Today GetDatabaseConstantsByType(EProviderType.Unknown) throws KeyNotFoundException, and it still does afterwards, but IsProviderTypeSupported(EProviderType.Unknown) gives false beforehand. For EProviderType.SqlServer the check gives true. GetSupportedProviderTypes returns SqlServer and Oracle, sorted by enum value, because a dictionary promises no key order and a selection list should not shuffle. Each call builds a fresh list, so a caller that alters its copy cannot affect the factory. Neither member creates a provider or opens a connection, so a true answer says nothing about whether a database is reachable, and the summary should say so.

One thing to watch is that _databaseConstantsByType is a static field while the check is an instance method. The check must not be called while the factory itself is being constructed, but ordinary callers only get the finished instance. Tests should pin down true for SqlServer and Oracle, false for Unknown, a list holding exactly those two supported types in enum order, and the unchanged KeyNotFoundException from GetDatabaseConstantsByType for Unknown.

@@ -140,6 +140,18 @@
             return oDataProvider;
         }
 
+        /// <summary>
+        /// Tells whether the factory handles the given provider type. No provider is created and
+        /// no connection is opened.
+        /// </summary>
+        /// <param name="eProviderType">The provider type to check.</param>
+        /// <returns>True if the type is registered, false otherwise (e.g. for Unknown).</returns>
+        public bool IsProviderTypeSupported(EProviderType eProviderType) {
+            // A type is usable only when both its provider class and its constants are registered.
+            return _providerTypes.ContainsKey(eProviderType)
+                && _databaseConstantsByType.ContainsKey(eProviderType);
+        }
+
         private static Dictionary<EProviderType, Type> CreateProviderTypesCache() {
             return new Dictionary<EProviderType, Type> {
                 {EProviderType.SqlServer, typeof(CSqlDataProvider)},
@@ -157,6 +169,24 @@
         private static Dictionary<EProviderType, IDatabaseConstants> _databaseConstantsByType = CreateDatabaseConstantsCache();
         private static CReaderWriterLockManager m_oRWLockMgrEmptyDP = new CReaderWriterLockManager();
 
+        /// <summary>
+        /// Gets all provider types that the factory handles, ordered by enum value.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may change it freely.</returns>
+        public IList<EProviderType> GetSupportedProviderTypes() {
+            // The dictionary guarantees no key order, so the types are sorted explicitly.
+            return _providerTypes.Keys
+                .Where(eProviderType => IsProviderTypeSupported(eProviderType))
+                .OrderBy(eProviderType => eProviderType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the database constants for the provider type. Use IsProviderTypeSupported first
+        /// when the type may not be registered.
+        /// </summary>
+        /// <param name="eProviderType">A supported provider type.</param>
+        /// <returns>The constants registered for the type.</returns>
         public IDatabaseConstants GetDatabaseConstantsByType(EProviderType eProviderType) {
             // Only SqlServer and Oracle are registered. Any other type throws
             // KeyNotFoundException.
